Nothing in a condition block can say which branch a given line belongs to. The debug UI and any resume logic would have to repeat the run loop's backward walk themselves. A condition block should be able to answer this directly, or report that the line is outside every branch.

A ConditionStartCommand holds its ConditionCommand list and a link to its ConditionEndCommand. The class summary states the contract: conditions in ascending Id order and conditionEnd set. Beyond that the class is plain data with a ToString. To learn which branch a line falls in, a caller has to redo what the run loop probably does: compare against conditionEnd.Id and walk conditions from the last one back. That logic belongs with the data that defines the block, so I want a lookup on the start command itself.

I follow the run loop's own shape here, a backward walk over conditions, rather than a forward scan or a search over the sorted Ids. The lists are tiny, and matching the loop keeps both in step with the ordering rule in the summary. I also add a sentence to that summary saying the lookup relies on the same order and the same conditionEnd link. A caller who breaks the contract then knows what else fails.

The boundaries need care. A line at or past conditionEnd.Id is outside the block, so the result is null. A line before the first condition's Id has no branch, so the walk finds nothing and also returns null. A line whose Id equals a condition's own Id counts as part of that condition's branch. ConditionCommand.Execute jumps to Id + 1, so the condition line opens its branch. With a strict comparison, the line of the second condition would wrongly resolve to the first, so I use less-or-equal. I add no null guard for conditionEnd, because the class already states that it must be set. A test should pin the exact edges: the condition Ids, the end Id, and the lines on either side of them.

Take conditions with Ids 5 and 9 and an end with Id 14. Today no member answers the question at all. With the new method, line 7 gives the condition 5, line 9 gives condition 9, and line 12 gives condition 9. Line 14 gives null because it is the end itself, and line 3 gives null because it comes before the first condition. ToString and all existing fields stay as they are.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// The run loop walks conditions from the last one back and expects them in ascending Id order.
-    /// It also expects conditionEnd to be set.
+    /// It also expects conditionEnd to be set. FindBranch relies on both in the same way.
     /// </summary>
     public class ConditionStartCommand : CommandV1
     {
@@ -20,6 +20,27 @@
             string str = "ID : " + Id + " ";
             str += "CONDITION START";
             return str;
+        }
+
+        /// <summary>
+        /// Returns the condition whose branch holds the line with the given Id, or null when the
+        /// line lies outside every branch. A condition line counts as part of its own branch.
+        /// </summary>
+        public ConditionCommand FindBranch(int commandId)
+        {
+            if (commandId >= conditionEnd.Id)
+            {
+                return null;
+            }
+
+            for (int i = conditions.Count - 1; i >= 0; --i)
+            {
+                if (conditions[i].Id <= commandId)
+                {
+                    return conditions[i];
+                }
+            }
+            return null;
         }
     }
 
